When an object has several threats and only some of them are cured, these extension methods cannot say which ones. `GetThreatNames` returns every threat name, and it fails its Guard on an object with no threats. `IsContentUpdated` and `IsDisinfected` together only imply a partial cure.

Callers that report scan results need three things:
- the names of the threats that were disinfected;
- the names of the threats still present;
- a direct way to recognise a partially disinfected object.

All of these should work safely on objects with no threats. Existing methods must keep their current results.

Today the threat-related helpers answer whole-object questions. `GetThreatNames` guards that at least one threat exists and returns the distinct `ThreatName` values of all threats. It does not care whether each threat was disinfected. `ContainsThreats` is a plain `Any`. `IsContentUpdated` is true as soon as one threat has `IsDisinfected` set. `IsDisinfected` needs at least one threat and every threat disinfected. Nothing in the file splits the threats by outcome. A caller who wants to tell a user that one threat was removed but another is still there has to write the same `Where`/`Select`/`Distinct` chain over `processingInfo.Threats` on its own. The "partial" state exists only as the gap between two booleans.

Take an object with threat A disinfected and threat B not. Under the present lines:
- `GetThreatNames` gives A and B.
- `IsContentUpdated` is true and `IsDisinfected` is false.
- `IsDisinfectedOrDeleted` is false unless the object was deleted.

The file has everything needed to compute "B is still there", but it offers no way to ask for it.

I want to add three pieces:
- a sequence of disinfected threat names;
- a sequence of remaining threat names;
- a boolean that says whether any threat remains.

On top of those, a named check for partial disinfection: some threat was disinfected and some threat remains. That check is simply `IsContentUpdated` combined with the new remaining-threats check, so it reuses the existing meaning of "content updated" rather than restating it.

For the name sequences I considered routing `GetThreatNames` through a shared private helper that takes a predicate. That would need a delegate typed on the threat element type, and this file never names that type; the threats are only used through lambdas. Writing each method as its own short LINQ chain keeps to what the file already does and adds no dependency on a type I would have to guess. `Where` comes from `System.Linq`, which is already imported.

The new name methods deliberately do not copy the Guard from `GetThreatNames`. Its guard makes sense there, since asking for the threat names of a clean object is treated as a caller error. But "which threats remain" has a legitimate empty answer for a fully cured object, and "which were disinfected" has one for an untouched object. If these threw, callers would need to pre-check with `IsContentUpdated` or the new boolean, which defeats the point. So on an object with no threats both return an empty sequence, while `GetThreatNames` still fails the Guard exactly as now. I am extending the comment in `GetThreatNames` so it states that both disinfected and remaining threats are included, and where to look for the split.

One edge case is a name that occurs on several threats with different outcomes. Say two threats are both named A, one disinfected and one not. `GetThreatNames` gives A once, as before. A also appears once in the disinfected names and once in the remaining names. That is the honest answer, so I document it on the remaining-names method rather than trying to pick a winner. Order follows `Distinct` over the filtered sequence, which keeps first-seen order in the LINQ implementation. Each new sequence therefore lists names in the order the threats appear.

With the remaining-threats boolean in place, `IsDisinfected` can be expressed as "contains threats and contains no remaining threats". This is logically identical to the current `Any() && All(IsDisinfected)`. `All` over the disinfected flag is the negation of `Any` over its opposite, and the leading existence check is kept. I am rewriting it that way so the three notions share one definition of "remaining". I am also rewording its comment: the reason for the existence check is now that an empty list has no remaining threats, not that `All` is vacuously true. The `IsContentUpdated` summary already contrasts it with `IsDisinfected`. I am extending that summary to mention the partial check as well, so the doc stays accurate about how the three relate.

Concrete values under the new lines, for A disinfected and B not:
- disinfected names give A, remaining names give B;
- remaining threats is true, partial is true;
- `IsContentUpdated` stays true and `IsDisinfected` stays false.

For an object with no threats:
- both name sequences are empty;
- remaining threats is false and partial is false;
- `IsDisinfected` is false as before, and `GetThreatNames` still throws through the Guard.

For an object where every threat is disinfected, remaining names are empty, partial is false and `IsDisinfected` is true.

A test should pin down several things:
- the empty-threats case for every new member, including that none of them throw;
- the mixed case above;
- the all-disinfected and none-disinfected cases, where partial must be false;
- the duplicate-name case, where a name shows up in both sequences;
- `IsDisinfected` over the same five fixtures, to prove the rewrite keeps its old results;
- `GetThreatNames` still failing on an empty threat list.

No existing member changes its signature or result, so current callers are unaffected.

@@ -12,14 +12,49 @@
         public static IEnumerable<string> GetThreatNames(this ObjectProcessingInfo processingInfo)
         {
             // Requires at least one threat, otherwise the Guard fails. Names repeated across
-            // threats are returned once.
+            // threats are returned once. Disinfected and remaining threats are both included;
+            // GetDisinfectedThreatNames and GetRemainingThreatNames split them by outcome.
             Guard.CheckTrue(processingInfo.Threats.Any(), "processingInfo.Threats.Any()");
             return processingInfo.Threats.Select(threat => threat.ThreatName).Distinct();
+        }
+
+        /// <summary>
+        /// Names of the threats that were disinfected, each returned once. Unlike GetThreatNames,
+        /// an object without threats gives an empty sequence instead of failing the Guard.
+        /// </summary>
+        public static IEnumerable<string> GetDisinfectedThreatNames(this ObjectProcessingInfo processingInfo)
+        {
+            return processingInfo.Threats
+                .Where(threat => threat.IsDisinfected)
+                .Select(threat => threat.ThreatName)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Names of the threats that are still in the object after processing, each returned once.
+        /// A name can appear both here and in GetDisinfectedThreatNames when several threats share
+        /// it and only some of them were disinfected. An object without threats gives an empty
+        /// sequence.
+        /// </summary>
+        public static IEnumerable<string> GetRemainingThreatNames(this ObjectProcessingInfo processingInfo)
+        {
+            return processingInfo.Threats
+                .Where(threat => !threat.IsDisinfected)
+                .Select(threat => threat.ThreatName)
+                .Distinct();
         }
 
         public static bool ContainsThreats(this ObjectProcessingInfo processingInfo)
         {
             return processingInfo.Threats.Any();
+        }
+
+        /// <summary>
+        /// True when at least one threat was not disinfected and is still in the object.
+        /// </summary>
+        public static bool ContainsRemainingThreats(this ObjectProcessingInfo processingInfo)
+        {
+            return processingInfo.Threats.Any(threat => !threat.IsDisinfected);
         }
 
         public static bool IsDisinfectedOrDeleted(this ObjectProcessingInfo processingInfo)
@@ -29,18 +64,27 @@
         
         /// <summary>
         /// One disinfected threat is enough, even if others remain. This differs from
-        /// IsDisinfected, which needs all of them.
+        /// IsDisinfected, which needs all of them, and from IsPartiallyDisinfected, which also
+        /// needs at least one threat to remain.
         /// </summary>
         public static bool IsContentUpdated(this ObjectProcessingInfo processingInfo)
         {
             return processingInfo.Threats.Any(threat => threat.IsDisinfected);
         }
 
+        /// <summary>
+        /// True when some threats were disinfected while others are still in the object.
+        /// </summary>
+        public static bool IsPartiallyDisinfected(this ObjectProcessingInfo processingInfo)
+        {
+            return processingInfo.IsContentUpdated() && processingInfo.ContainsRemainingThreats();
+        }
+
         public static bool IsDisinfected(this ObjectProcessingInfo processingInfo)
         {
-            // The Any check is needed because All is true on an empty list. Without it, an object
-            // with no threats would count as disinfected.
-            return processingInfo.Threats.Any() && processingInfo.Threats.All(threat => threat.IsDisinfected);
+            // The ContainsThreats check is needed because an object with no threats also has no
+            // remaining threats. Without it, such an object would count as disinfected.
+            return processingInfo.ContainsThreats() && !processingInfo.ContainsRemainingThreats();
         }
 
         public static bool IsDetectedByContentFiltering(this ObjectProcessingInfo processingInfo)
